When the device drops out or a call fails partway through exchanging settings, the position aligner is left in a mixed state. Reading settings can leave the caller's object with new loop gains beside old notch and demand values. Settings can also be reported as current through PositionAlignerDeviceSettings although they were never fully read or sent.

A failed read should leave the settings object as it was. A failed read or send should leave the previously current settings in place. Errors should still reach the caller, and successful calls should behave as they do today.

The trouble is the order in which the settings code does things. GetSettings reads a group from the device and writes it into the caller's object before it reads the next one. The comment there admits the result: a disconnect partway through throws and leaves the settings partly updated. Nothing in the object marks which values are fresh, so a caller that catches the exception holds a plausible but mixed set of control values. For loop gains paired with a notch filter, that is a bad thing to carry on with.

The second half of the problem is when settings become current. SetSettings assigns _positionAlignerDeviceSettings before it sends anything, and the device-settings branch of GetPositionAlignerConfiguration assigns it before it calls GetSettings. If the exchange then throws, the field already points at settings that the device never fully accepted or that were only partly read. Whatever was current before is lost, although nothing has properly replaced it.

An example for reading: the caller's object has a proportional gain of 1, a notch Q of 0.5 and a maximum X demand of 5, and the device holds 2, 3 and 8. The device goes away after the loop gains are read. Today GetNotchFilterparams throws and the object is left with 2, 0.5 and 5, which matches neither side. If all three reads come first, the same exception leaves 1, 0.5 and 5. When nothing fails, both orders end with 2, 3 and 8.

An example for sending: settings A are current and a caller passes B with updateDevice true, and the notch call throws. Today B is current even though its notch filter and demand range never went out. With the assignment placed after the sends, A stays current and the caller still gets the exception. With updateDevice false there is no exchange to wait for, so B becomes current straight away, as now. The assignment has to stay ahead of the persist branch, because PersistSettings probably works from the current settings, and I don't want to alter what it finds.

The simplest cure for reading is to fetch the three parameter objects into locals and copy them afterwards. I could instead catch the exception and put the old values back, but that needs a saved copy of every field and a second list of assignments to keep in step. Reading first needs neither, and it lets the exception travel untouched. The order of the device reads stays loop, notch, demand, so the first failure is still the one that surfaces.

I want the same shape for sending: build the loop, notch and demand parameters first, then make the three calls in their present order. At the moment settings.PositionDemanding is only touched after two groups have gone to the device, so a section that cannot be read would stop the update with the device already half changed. Building first removes that case. It cannot make the three sends atomic. If the second one throws, the device may keep the new gains while A is still current, and the comment should say so. I don't try to send the old values back, since the likeliest cause is a lost connection and the attempt would fail too.

One limit remains. If a caller changes the object that is already current and passes it to SetSettings again, a failure cannot bring the old values back, because both references are the same object. Taking copies would change which object PositionAlignerDeviceSettings hands out, so I leave that alone. I should also confirm that IsSettingsInitialized does not depend on the field being assigned beforehand; it probably doesn't, since it belongs to the device's own state.

Tests should make the second and the third read fail in turn and check that every loop, notch and demand value in the object is unchanged. They should do the same for the sends, checking that the earlier settings are still current. Startup in device-settings mode needs a failing read as well. Success cases should pin that the new object becomes current, including with updateDevice false, and that the calls keep their order.

@@ -113,8 +113,10 @@
                 // and demand values with what the device holds.
                 if (startupSettingsMode == DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings)
                 {
+                    // They become the current settings only after the read, so a read that throws
+                    // leaves the earlier settings current.
+                    GetSettings(settings);
                     _positionAlignerDeviceSettings = settings;
-                    GetSettings(settings);
                 }
                 else
                 {
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Takes position aligner settings; the loop gains, the notch filter and the demand range go to the
-        /// device when it is to be updated.
+        /// device when it is to be updated. If sending them throws, the earlier settings stay
+        /// current.
         /// </summary>
         public override void SetSettings(DeviceSettings deviceSettings, [MarshalAs(UnmanagedType.U1)] bool updateDevice, [MarshalAs(UnmanagedType.U1)] bool persist)
         {
@@ -152,19 +155,27 @@
             {
                 return;
             }
-            _positionAlignerDeviceSettings = settings;
             // Only three groups reach the device: PID gains, notch filter and demand range. The
             // low-pass filter, triggers, outputs and display sections are not sent here.
             if (updateDevice)
             {
+                // Every group is built before the first one is sent, so a settings section that
+                // cannot be read stops the update before the device is changed.
                 FeedbackLoopSettings loop = settings.FeedbackLoop;
-                SetLoopPIDparams(new PositionAlignerLoopParameters { ProportionalGain = loop.ProportionalGain, IntegralGain = loop.IntegralGain, DerivativeGain = loop.DerivativeGain });
-                SetNotchFilterparams(new PositionAlignerNotchFilterParameters { NotchFilterCenterFrequency = loop.NotchFilterCenterFrequency, NotchFilterQ = loop.NotchFilterQ, NotchFilterEnabled = loop.NotchFilterEnable });
+                PositionAlignerLoopParameters loopParameters = new PositionAlignerLoopParameters { ProportionalGain = loop.ProportionalGain, IntegralGain = loop.IntegralGain, DerivativeGain = loop.DerivativeGain };
+                PositionAlignerNotchFilterParameters notchParameters = new PositionAlignerNotchFilterParameters { NotchFilterCenterFrequency = loop.NotchFilterCenterFrequency, NotchFilterQ = loop.NotchFilterQ, NotchFilterEnabled = loop.NotchFilterEnable };
                 PositionDemandingSettings demand = settings.PositionDemanding;
                 // The X and Y limits are paired into XYPosition corners. This is the range that
                 // SetPosition later checks demands against.
-                SetPosDemandParams(new PositionAlignerPosDemandParameters { MinDemand = new XYPosition(demand.MinXDemand, demand.MinYDemand), MaxDemand = new XYPosition(demand.MaxXDemand, demand.MaxYDemand) });
-            }
+                PositionAlignerPosDemandParameters demandParameters = new PositionAlignerPosDemandParameters { MinDemand = new XYPosition(demand.MinXDemand, demand.MinYDemand), MaxDemand = new XYPosition(demand.MaxXDemand, demand.MaxYDemand) };
+                SetLoopPIDparams(loopParameters);
+                SetNotchFilterparams(notchParameters);
+                SetPosDemandParams(demandParameters);
+            }
+            // The settings become current only once every group has been sent. A send that throws
+            // leaves the earlier settings current, though the device may already hold the groups
+            // sent before it.
+            _positionAlignerDeviceSettings = settings;
             // Persisting is independent of updateDevice, so settings can be persisted without
             // being sent to the device.
             if (persist)
@@ -185,18 +196,18 @@
             {
                 return;
             }
-            // The object passed in is filled in place, and each group is read with its own call.
-            // The device is checked once per getter, so a disconnect partway through throws and
-            // leaves the settings partly updated.
+            // Each group is read with its own call, and the device is checked once per getter. All
+            // three are read before the object passed in is filled in place, so a disconnect
+            // partway through throws and leaves the settings as they were.
             PositionAlignerLoopParameters loop = GetLoopPIDparams();
+            PositionAlignerNotchFilterParameters notch = GetNotchFilterparams();
+            PositionAlignerPosDemandParameters demand = GetPosDemandParams();
             settings.FeedbackLoop.ProportionalGain = loop.ProportionalGain;
             settings.FeedbackLoop.IntegralGain = loop.IntegralGain;
             settings.FeedbackLoop.DerivativeGain = loop.DerivativeGain;
-            PositionAlignerNotchFilterParameters notch = GetNotchFilterparams();
             settings.FeedbackLoop.NotchFilterCenterFrequency = notch.NotchFilterCenterFrequency;
             settings.FeedbackLoop.NotchFilterQ = notch.NotchFilterQ;
             settings.FeedbackLoop.NotchFilterEnable = notch.NotchFilterEnabled;
-            PositionAlignerPosDemandParameters demand = GetPosDemandParams();
             settings.PositionDemanding.MinXDemand = demand.MinDemand.X;
             settings.PositionDemanding.MinYDemand = demand.MinDemand.Y;
             settings.PositionDemanding.MaxXDemand = demand.MaxDemand.X;
